The AssertCallerFrom checks accept a type, an assembly or a namespace and look like working guards, but they do nothing. In a DEBUG or DESIGN build, code that calls a guarded member from the wrong place gets no sign of it. Please make a failed assertion visible in those builds: show the caller's message where one is passed, and always say which type, assembly or namespace was expected. A null or empty expectation should count as a failure too. Satisfied assertions stay silent, existing signatures keep working, and other builds still pay nothing.

All six AssertCallerFrom overloads have empty bodies. They carry Conditional attributes for DEBUG and DESIGN, so a call survives only where one of those symbols is defined, and even there it does nothing. The private CheckCallerFrom methods hold the logic that should decide the outcome, but no assertion asks them. Someone who writes AssertCallerFrom in a member believes the member is guarded, and it is not. That is worse than having no guard, because it reads as protection against misuse during development.

The need is therefore to connect the two halves: each assertion runs the matching check and, when the check returns false, reports it. I keep the signatures and the Conditional attributes exactly as they are. Call sites compile as before, and builds with neither symbol still drop the calls together with their arguments. The visible difference is limited to DEBUG and DESIGN builds, where an assertion that has been silently wrong now speaks up. Some call sites may turn out to have stale expectations, and that still has to be checked when the assertions first run.

For the report I want an ordinary assertion failure, not an exception. An exception would alter control flow in the guarded member, and surrounding code could swallow it. Debug.Fail is the obvious candidate, but it is conditional on DEBUG, so a DESIGN build without DEBUG would lose the report. That would leave half of the advertised configurations as mute as they are now.

Trace.Fail suits better, with one catch: it is conditional too, on TRACE. I cannot assume that every DESIGN configuration defines that symbol, so I define TRACE at the top of the file, after the header comment and before the first using directive, where C# allows it. The definition affects only this file, and defining a symbol that the project already defines is harmless. From there the configured trace listeners decide how the failure appears; with the default listener that is probably a dialog or debugger output, depending on the platform.

The stack depth needs care. The header says that a check skips the two innermost frames, which are the check itself and the method that calls it. With an assertion calling the check directly, scanning starts at the member that contains the assertion. It is tempting to let the overloads without a message forward to the ones with a message, but then an AssertCallerFrom frame would be inside the scanned range. Its own namespace and assembly would match an expectation of that same namespace or assembly, and the assertion would pass for free. So every overload calls CheckCallerFrom itself, and a comment records why.

Forwarding has a second flaw: calls between the overloads are themselves conditional. Inlining matters for the same frame count, because the assertion bodies are tiny and an optimised DESIGN build could fold one into the guarded member, so that a skip of two would swallow that member as well. I mark the six assertions NoInlining, which needs System.Runtime.CompilerServices. The checks loop over frames and are unlikely inlining candidates, so I leave them unmarked.

Once the checks really run, a weakness in two of them matters. The assembly check reads item.GetMethod().DeclaringType.Assembly and the namespace check reads DeclaringType.Namespace. A dynamic method has no declaring type, so one such frame before the first match makes either check throw a NullReferenceException. Today the empty assertions hide that. An assertion must not crash a program whose callers are legitimate, so both checks now treat such a frame as no match and carry on outward. The exact comparison of namespaces remains, along with the comment explaining it.

The report should be useful without a debugger. Where the caller supplies a message, that message is the main text and the expectation goes into the detail text. Without one, the expectation is the main text. A small private helper, DescribeExpectedCaller, builds that sentence from a kind word and the expected value, so the six overloads cannot drift apart in wording. It is called only after a failure, so a satisfied assertion does not build the string.

Take AssertCallerFrom("A", "only A") where the scanned frames belong to the namespaces A.B and C. At present nothing happens. With the new body the check compares "A.B" and "C" with "A", finds both unequal and returns false, so Trace.Fail receives "only A" with the detail "No code from namespace 'A' is on the call stack." If one of the scanned frames belongs to A itself, the check returns true and the call stays silent.

The other example is a null or empty expectation. The header states that the checks return false for it, and I let that stand as a failure, because an assertion that names nobody can never be satisfied. Passing a null string to the overload without a message does nothing today. It now reports "No namespace was given, so the caller check cannot succeed." That separate wording matters: a sentence quoting an empty name would send the reader searching the stack when the fault is the argument. Convert.ToString turns a null object into an empty string, so null types, null assemblies and empty namespaces all reach the same branch.

Tests should install a recording trace listener in place of the default one and be compiled with DEBUG or DESIGN, since otherwise the calls vanish from the test code. They should pin down, for type, assembly and namespace alike, that a match records nothing and a mismatch records exactly one failure with the right main and detail text. A null case for each kind belongs there as well.

Three further cases are worth pinning. An assertion made through a DynamicMethod frame should reach a match further out without throwing. And a test project compiled with DESIGN against a build that lacks both DEBUG and TRACE should still see failures, which guards the local definition. A call from a nested namespace such as A.B with no frame in A should keep failing an expectation of A, so that the exact match is not loosened by accident.

@@ -4,10 +4,17 @@
  * the two innermost frames and scans the remaining frames outward, returning true on the first
  * match and false when none match or the argument is null or empty. The public AssertCallerFrom
  * overloads carry Conditional attributes for DEBUG and DESIGN, so the compiler drops every call to
- * them, arguments included, from builds where neither symbol is defined.
+ * them, arguments included, from builds where neither symbol is defined. An assertion whose check
+ * returns false is reported through Trace.Fail; one whose check returns true has no effect.
  */
+
+// Trace.Fail is itself conditional on TRACE. Defining the symbol here keeps failures reported in a
+// DEBUG or DESIGN build that does not define TRACE for the whole project.
+#define TRACE
+
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Win.Core
 {
@@ -48,7 +55,9 @@
 
             foreach (StackFrame item in frames)
             {
-                if (item.GetMethod().DeclaringType.Assembly == assembly)
+                // A dynamic method has no declaring type, so its frame cannot match.
+                Type declaringType = item.GetMethod().DeclaringType;
+                if (declaringType != null && declaringType.Assembly == assembly)
                 {
                     return true;
                 }
@@ -67,9 +76,11 @@
 
             foreach (StackFrame item in frames)
             {
+                // A dynamic method has no declaring type, so its frame cannot match.
+                Type declaringType = item.GetMethod().DeclaringType;
                 // The match is exact string equality, so a type in a nested namespace such as A.B
                 // does not match A.
-                if (item.GetMethod().DeclaringType.Namespace == nameSpace)
+                if (declaringType != null && declaringType.Namespace == nameSpace)
                 {
                     return true;
                 }
@@ -78,32 +89,76 @@
         }
 
         [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("DESIGN")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssertCallerFrom(Type type, string message)
         {
+            // Every overload calls its check directly and is never inlined, because the check skips
+            // exactly two frames: its own and this one. Forwarding from one overload to another
+            // would leave a frame of this class in the scan, where it could match by itself.
+            if (!CheckCallerFrom(type))
+            {
+                Trace.Fail(message, DescribeExpectedCaller("type", type));
+            }
         }
         [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("DESIGN")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssertCallerFrom(Assembly assembly, string message)
         {
+            if (!CheckCallerFrom(assembly))
+            {
+                Trace.Fail(message, DescribeExpectedCaller("assembly", assembly));
+            }
         }
 
         [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("DESIGN")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssertCallerFrom(string nameSpace, string message)
         {
+            if (!CheckCallerFrom(nameSpace))
+            {
+                Trace.Fail(message, DescribeExpectedCaller("namespace", nameSpace));
+            }
         }
 
         [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("DESIGN")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssertCallerFrom(Type type)
         {
+            if (!CheckCallerFrom(type))
+            {
+                Trace.Fail(DescribeExpectedCaller("type", type));
+            }
         }
 
         [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("DESIGN")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssertCallerFrom(Assembly assembly)
         {
+            if (!CheckCallerFrom(assembly))
+            {
+                Trace.Fail(DescribeExpectedCaller("assembly", assembly));
+            }
         }
 
         [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("DESIGN")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssertCallerFrom(string nameSpace)
         {
+            if (!CheckCallerFrom(nameSpace))
+            {
+                Trace.Fail(DescribeExpectedCaller("namespace", nameSpace));
+            }
+        }
+
+        private static string DescribeExpectedCaller(string kind, object expected)
+        {
+            // Convert.ToString returns an empty string for a null object.
+            string name = Convert.ToString(expected);
+            if (name.Length == 0)
+            {
+                return "No " + kind + " was given, so the caller check cannot succeed.";
+            }
+            return "No code from " + kind + " '" + name + "' is on the call stack.";
         }
     }
 }
